The pipe volume interface takes each pipe's external diameter and wall thickness, but it never reports the bore that the water actually fills. A user who wants to check a pipe's inside diameter has to subtract the wall twice by hand, in the right unit. That is also the quickest way to spot a thickness typed larger than half the diameter. Each of the five pipes should expose its internal diameter. It should be in millimetres, or inches in imperial mode, to match the external diameter input. It should be readable at any time, without running the volume calculation first.

Today every pipe, A to E, has three write-only dimension inputs. External diameter and thickness go into `Lenght` objects through either the `Milimeter` or the `Inch` side, followed by the matching `ConvFrom...` call. Length goes in the same way through `Meter` or `Foot`. Besides `ImperialUnit`, the only things a caller can read back are the per-length volume, the pipe volume and the total. All of these are copied out of `TotPipeVol` after `Calculate`. Nothing exposes the bore, although the bore, together with the length, is what sets the water volume. A thickness entered in the wrong unit, or a diameter and thickness swapped, only shows up as an odd volume.

I want one read-only internal-diameter property per pipe, placed next to that pipe's thickness setter so the geometry properties stay together. The arithmetic is the same for all five pipes, so I keep it in one private helper. It takes the two `Lenght` objects, and each property is a one-line call passing its own pipe's diameter and thickness fields. This keeps the five blocks as uniform as the rest of the class, and a slip in one pipe is easy to see.

The helper works from the `Meter` sides, not from `Milimeter` or `Inch` directly. `TransferInputData` already relies on the `Meter` side being filled by whichever `ConvFrom...` call the setter ran, so that side is known to be populated whichever unit the caller used. Reading `Inch` after a metric entry would rest on the conversion also filling that side, which I would rather not depend on. The helper takes external diameter minus twice the thickness in metres. It then multiplies by 1000 for millimetres, or divides by 0.0254, the exact metres per inch, for inches.

The result follows `_imperial` at the moment it is read, as the volume getters do. The field comment already warns that switching units between set and get mixes systems. Here the effect is milder: since the helper starts from metres, a diameter entered in millimetres and read back in imperial mode comes out as a correct inch figure.

Unlike the volume getters, the new properties do not depend on `Calculate`. They read the stored inputs, so they are valid as soon as diameter and thickness are set, and a later `Calculate` leaves them unchanged. I state that in the doc comment so nobody expects them to be refreshed like the volumes.

On edge cases, I deliberately leave the result unclamped. If the thickness is more than half the external diameter, the bore comes out negative. That is exactly the input error this property helps catch, and returning 0 would hide it. A pipe whose dimensions were never set reads whatever its `Lenght` objects hold by default, probably 0 in both, which gives a bore of 0. Nothing else in the class changes: `TransferInputData`, `ConvertOutputData`, the flags and `VolumeFactor` are untouched, so existing volume and total results stay exactly as they are.

For a worked example, take a metric pipe with external diameter 60.3 and thickness 3.91. The stored metres are 0.0603 and 0.00391, so the bore is 0.0603 − 0.00782 = 0.05248 m, read as 52.48 mm. For an imperial pipe with 2.375 in and 0.154 in, the stored metres are 0.060325 and 0.0039116. The bore is 0.0525018 m, which divided by 0.0254 gives 2.067 in, the familiar bore for that size. Today neither figure is available at all.

A test should pin down both of those cases against the inch and millimetre values to a few decimals. It should read the bore before calling `Calculate`, to show it does not wait for the computation. It should check that a thickness larger than half the diameter yields a negative value. It should also set a dimension in metric, flip `ImperialUnit`, and confirm the bore reads back as the matching inch figure.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// Bore left after taking the wall thickness off both sides of the external diameter, in
+        /// millimetres or inches by the unit system in force when read. It comes from the stored
+        /// inputs, so it is available before Calculate and does not change with it.
+        /// </summary>
+        public double PipeAIntDiam
+        {
+            get => InternalDiameter(_pipeAextdiam, _pipeAthickness);
+        }
+
+        /// <summary>
+        /// Works on the Meter sides, the same ones TransferInputData sends, and is not clamped:
+        /// a wall thicker than half the external diameter gives a negative bore.
+        /// </summary>
+        private double InternalDiameter(Lenght extdiam, Lenght thickness)
+        {
+            double bore = extdiam.Meter - 2 * thickness.Meter;
+            if (!_imperial)
+                return bore * 1000;
+            else
+                return bore / 0.0254;
+        }
+
+        /// <summary>
         /// Metres, or feet in imperial mode, a larger unit than the one used for diameter and
         /// thickness.
         /// </summary>
@@ -168,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Pipe B's bore, worked out like pipe A's.
+        /// </summary>
+        public double PipeBIntDiam
+        {
+            get => InternalDiameter(_pipeBextdiam, _pipeBthickness);
+        }
+
         public double PipeBLenght
         {
             set
@@ -250,6 +281,11 @@
             }
         }
 
+        public double PipeCIntDiam
+        {
+            get => InternalDiameter(_pipeCextdiam, _pipeCthickness);
+        }
+
 
         public double PipeCLenght
         {
@@ -333,6 +369,11 @@
             }
         }
 
+        public double PipeDIntDiam
+        {
+            get => InternalDiameter(_pipeDextdiam, _pipeDthickness);
+        }
+
 
         public double PipeDLenght
         {
@@ -414,6 +455,11 @@
                     _pipeEthickness.ConvFromInch();
                 }
             }
+        }
+
+        public double PipeEIntDiam
+        {
+            get => InternalDiameter(_pipeEextdiam, _pipeEthickness);
         }
 
 
